A transfer stream config can be created first and have its collection, timezone, owners and token renewal strategy filled in later, but nothing tells code holding one which of these are still missing. Each consumer has to probe the properties itself and guess what "not filled in" looks like, for instance whether an empty owner list counts. We want to ask any stream config which of these four are missing, and whether a chosen set of them is present, with the meaning of "missing" documented on each property. Federation settings stay out of it. Existing config implementations must keep compiling unchanged.

The summary on ITransferStreamConfig says outright that CollectionId, Timezone, Owners, the federation settings and Strategy are settable so that they can be filled in or changed after the config is created. That makes a half-filled config a normal state and not a mistake. The contract stops there, though: it offers no way to ask how far the filling in has got, and the property comments do not say which value stands for "not yet".

The consequence lands on whoever receives the config. BuildImportTransferContext, for example, is handed an ITransferStreamConfig and cannot learn from the type whether the collection or the owners have been supplied. It would have to compare CollectionId with Guid.Empty, Timezone and Strategy with null, and decide for itself what to make of an Owners array with no elements. Two consumers can easily decide that last point differently, and neither would contradict anything the interface says.

I want the answer to live beside the contract, so that there is a single definition of "unset". The obvious form is a new member on the interface, but TransferStreamConfig implements ITransferStreamConfig, and a new abstract member would stop it compiling. A default body in the interface would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods on the interface work for every implementation without touching one, and they need nothing beyond the System import that Guid already relies on.

For the result I prefer a flags enum to a plain yes or no. A single "is complete" answer would force me to rule on which settings every transfer requires, and the property comments do not support such a rule. Strategy is the clearest case: its comment ties it to acquiring and renewing tokens before exporting remote files, so a transfer with nothing remote in it probably has no use for one. With TransferStreamSettings the config reports facts, and the consumer picks the ones that matter to it. GetUnsetSettings returns everything missing, and HasSettings takes the required set and checks just those.

The definitions themselves are simple. Guid.Empty is the default of the CollectionId type and names no real collection, so it counts as unset. Timezone and Strategy are reference types, so null is the only candidate. Owners is unset when it is null and also when it is empty, because a list naming nobody tells a consumer as little as no list at all. I read Owners into a local so that the null test and the length test look at the same array, even if an implementation builds it on each access or another thread replaces it.

The federation settings need a deliberate decision, since the interface summary lists them among the things that can be filled in later. IsFederated is a bool, and false is a perfectly good answer for a local source; FederatedUserSecurityLevel is a byte, where zero may well be a real level. Neither has a spare value meaning "nobody has set this", so any report about them would be a guess. I leave them out and say so in the comment on IsFederated, so that their absence from the result is not mistaken for confirmation. RetentionPeriod, a plain int, has the same difficulty and stays out as well.

Take a config with a real CollectionId, Timezone set to UTC, Owners set to a zero-length array and Strategy null. Today a consumer that only tests Owners against null concludes that the owners are there, and nothing in the property comment says otherwise. With the new query, GetUnsetSettings gives Owners combined with Strategy, which is 4 + 8 = 12. Asking HasSettings for CollectionId and Timezone, value 3, yields true because 12 and 3 share no bit, while asking for Owners yields false.

At the other end, a config whose CollectionId is Guid.Empty and whose other three settings are null reports all four flags, 15 in total. Requiring None is always satisfied, which is the sensible reading of requiring nothing. Neither method writes to the config, so asking early and asking again once more has been filled in is fine, and the second answer reflects the new state.

The comments have to move along with the behaviour, because an implementer needs to know which value to return while a setting is missing. CollectionId, Timezone, Owners and Strategy each state their unset value, and the interface summary points to the query. No property changes its type or accessors, so implementations and existing consumers compile as before. Whether some implementation substitutes a default, such as the local timezone in place of null, still has to be checked; in that case the query would rightly report the timezone as present.

A test should pin each flag separately: start from a fully filled config, clear one setting, and expect exactly that flag back. Owners deserves both a null case and an empty-array case, as that is the definition most likely to be loosened by accident. I would also cover the fully filled config returning None, a HasSettings call that ignores a missing setting it was not asked about, and a config with IsFederated false and security level zero, which must not add anything to the result.

@@ -29,9 +29,28 @@
     }
 
     /// <summary>
+    /// Settings of a transfer stream that can be recognized as missing. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TransferStreamSettings
+    {
+        /// <summary>No setting</summary>
+        None = 0,
+        /// <summary>ITransferStreamConfig.CollectionId</summary>
+        CollectionId = 1,
+        /// <summary>ITransferStreamConfig.Timezone</summary>
+        Timezone = 2,
+        /// <summary>ITransferStreamConfig.Owners</summary>
+        Owners = 4,
+        /// <summary>ITransferStreamConfig.Strategy</summary>
+        Strategy = 8,
+    }
+
+    /// <summary>
     /// Settings for one stream within a transfer group. CollectionId, Timezone, Owners, federation
     /// settings and Strategy are settable, so they can be filled in or changed after the config is
-    /// created.
+    /// created. GetUnsetSettings tells which of CollectionId, Timezone, Owners and Strategy are
+    /// still missing.
     /// </summary>
     public interface ITransferStreamConfig
     {
@@ -60,6 +79,7 @@
 
         /// <summary>
         /// The archiver collection Id in which the transfer media will be written.
+        /// Guid.Empty means that it is not filled in yet.
         /// </summary>
         Guid CollectionId { get; set; }
 
@@ -67,16 +87,20 @@
         Guid TransferGuid { get; }
 
         /// <summary>
-        /// Timezone in which the media stream is recorded
+        /// Timezone in which the media stream is recorded. Null means that it is not filled in yet.
         /// </summary>
         TimeZoneInfo Timezone { get; set; }
 
         /// <summary>
-        /// List of owners of the media stream that is being transfered
+        /// List of owners of the media stream that is being transfered. Null or an empty array means
+        /// that it is not filled in yet.
         /// </summary>
         TransferGroup.StreamOwner[] Owners { get; set; }
 
-        /// <summary>True if the owner/source of the import is a federated archiver</summary>
+        /// <summary>
+        /// True if the owner/source of the import is a federated archiver. The federation settings have
+        /// no value that means "not filled in", so GetUnsetSettings never reports them.
+        /// </summary>
         bool IsFederated { get; set; }
 
         /// <summary>Returns authorization level to use when a federated import</summary>
@@ -86,9 +110,46 @@
         int RetentionPeriod { get; set; }
 
         /// <summary>
-        /// Returns the strategy that is used to acquire and renew tokens prior to exporting remote files
+        /// Returns the strategy that is used to acquire and renew tokens prior to exporting remote files.
+        /// Null means that it is not filled in.
         /// </summary>
         ITokenRenewalStrategyFactory Strategy { get; set; }
 
     }
+
+    /// <summary>
+    /// Tells which settings of a transfer stream config are still missing
+    /// </summary>
+    public static class TransferStreamSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the settings that are not filled in, or None. Which of them a transfer really needs
+        /// is for the caller to decide.
+        /// </summary>
+        public static TransferStreamSettings GetUnsetSettings(this ITransferStreamConfig config)
+        {
+            TransferStreamSettings unset = TransferStreamSettings.None;
+
+            if (config.CollectionId == Guid.Empty)
+                unset |= TransferStreamSettings.CollectionId;
+
+            if (config.Timezone == null)
+                unset |= TransferStreamSettings.Timezone;
+
+            TransferGroup.StreamOwner[] owners = config.Owners;
+            if (owners == null || owners.Length == 0)
+                unset |= TransferStreamSettings.Owners;
+
+            if (config.Strategy == null)
+                unset |= TransferStreamSettings.Strategy;
+
+            return unset;
+        }
+
+        /// <summary>Returns true if all of the required settings are filled in</summary>
+        public static bool HasSettings(this ITransferStreamConfig config, TransferStreamSettings required)
+        {
+            return (config.GetUnsetSettings() & required) == TransferStreamSettings.None;
+        }
+    }
 }
